On the generated print pages, header and picture elements collide or run off the printable area. The header disclaimer and the "Effect Filter :" label start underneath the opaque logo, the revision date value and the effect filter value pass the right margin, and the picture can cover the top of its caption. Printed sheets can therefore lose text. On all four page sizes these elements should stay clear of each other and inside the right margin. A somewhat narrower centred title column, a narrower disclaimer and a slightly shorter picture are acceptable. Everything else should keep its place.

The layout in Generate is plain arithmetic on a few constants, and the faults come from places where a width or height is worked out separately from the position it belongs to. Each object looks reasonable alone, but left plus width, or top plus height, lands somewhere the layout does not intend. I want the four cases that collide or overflow to take their extent from the edge they must respect.

The first case is the logo. It is opaque at z-order 11 and takes p_LeftWidth, 112 units, from the left margin of 28, so it covers 28 to 140 horizontally. The disclaimer and the effect label both start at p_MarginPrinter, which is the same 28. Vertically they sit under the subtitle but above the separator, and the separator is p_HeaderHeight plus CommonMargin down the page. The logo starts at ElementSpacing and probably fills the full 100 units of header height, so it shares that band.

The header labels probably all use a z-order of 10, one below the logo, so the logo wins wherever they meet. That hides the first 112 units of every disclaimer line. The effect label is 110 wide, so it runs from 28 to 138 and disappears entirely, while its value starts at 141 and stays visible. The reader gets a filter value with nothing to say what it is.

The second case is the revision date. p_RightWidth reserves 190 units, but the label is 100 wide, the gap is 3 and the value is 102, which makes 205. On the 794-wide page RightInfoLeft is 576, the value starts at 679 and ends at 781, while the printable area ends at 766. The overshoot is 15 units, and since only i_Width varies, it is the same 15 on every page size.

The third case is the effect value. Its width is Pagewidth minus the label width, 738 - 110 = 628, but it starts three units after the label. From 141 it reaches 769, three units past the margin. It is a small error, but the cause is the same: the width ignores the gap used in the position.

The fourth case is the picture. Its height is the caption top minus p_HeaderHeight minus 10, while its top is five units below the separator's bottom. The height therefore leaves out CommonMargin and the separator's own thickness, both of which are already in the top. Taking a CommonMargin of 10 as an example, with the caption at 1002 on the 1123-high page, the picture starts at 116, is 892 tall and ends at 1008, six units inside the caption. Unless the margin is below 4, the two touch or overlap.

For the header text I considered moving the disclaimer and the filter row below the logo. That needs a taller header, which pushes the separator down and takes space from the picture on every sheet, and it hurts most on the 794-high landscape page. Lowering the logo's z-order would only print text across the image. Starting both rows to the right of the logo keeps every vertical position as it is, so I take that, with a gap of five units.

On the 794-wide page the text then starts at 28 + 112 + 5 = 145 and the disclaimer is 621 wide instead of 738. It loses nominal width, but 112 units of the old box lay under the logo anyway. The effect label ends at 255, its value starts at 258 and is 508 wide, ending exactly at 766. A very long filter text has less room than before, and I accept that so that its label can be read.

For the date I could squeeze the value to 87 units and keep the reserve at 190, but that risks clipping the date itself. I could also shift the pair left without changing the reserve, but then it overlaps the title box. I prefer to let the reserve be what it claims to be: label plus gap plus value. RightInfoLeft becomes 561, the value starts at 664 and ends at 766.

The cost is that the title column, which keeps that reserve on both sides to remain centred, shrinks from 358 to 328 on the narrowest page and by the same 30 units on the others. A very long title may wrap or clip sooner, so that is worth a look on the portrait sheet. Reserving a different amount on each side would keep some width but take the titles off centre, which I like less.

Because p_RightWidth is now a sum of other static fields, declaration order matters. C# runs static field initialisers in textual order, so if the sum stood above its parts it would silently read zeros. I keep the parts above it and say so in the comment, since a later tidy-up could easily break it. The widths used in Create come from the same fields, so the column and its contents cannot drift apart.

The label-and-value arithmetic occurs three times, so I put it in one small private helper that places the label, puts the value after the gap and ends the value at a given right limit. The customer type pair goes through it too, because it shares the column. That pair is only positioned at present and not added to the template there; whether it should be printed is a separate question, since the request is about collisions, so I leave it unprinted. The order in which objects are added stays the same.

For the picture I set Top first and then take the height from that Top to the caption, with five units left at each end. With the same example margin of 10 it starts at 116, is 881 tall and ends at 997, five units above the caption. Top has to be assigned before Height now, because the objects are shared across the four calls and the height would otherwise read the position from the previous page.

A test should generate all four templates and check the edges, not fixed coordinates: the date value and the effect value end at the page width minus 28, the disclaimer and the effect label begin after the logo's right edge, and the picture's bottom lies above the caption's top for several values of CommonMargin. Boot calls Create with only the designer, and that signature does not change, so the caller needs no attention. The saved templates do carry new positions, which is the point of the work.

@@ -30,7 +30,24 @@
 		/// </summary>
 		static private int p_HeaderHeight = 100;
 		static private int p_LeftWidth = 112;
-		static private int p_RightWidth = 190;
+		/// <summary>
+		/// Spacing between neighbours: p_LabelGap separates a fixed-text label from its value,
+		/// p_HeaderGap separates the logo from the text rows beside it, and p_PicGap is left free
+		/// above and below the picture.
+		/// </summary>
+		static private int p_LabelGap = 3;
+		static private int p_HeaderGap = 5;
+		static private int p_PicGap = 5;
+		/// <summary>
+		/// Widths of a label and of its value in the right-hand info column.
+		/// </summary>
+		static private int p_InfoLabelWidth = 100;
+		static private int p_InfoDataWidth = 102;
+		/// <summary>
+		/// The right column must hold a label, the gap and a value. Static fields are initialised
+		/// in the order they are written, so this line has to stay below the fields it adds up.
+		/// </summary>
+		static private int p_RightWidth = p_InfoLabelWidth + p_LabelGap + p_InfoDataWidth;
 		static private int p_HeightFooter = 41 ;
 		static private int p_MarginPrinter = 28 ;
 		#endregion
@@ -117,6 +134,8 @@
 			p_P4Logo = new TalledorPicture();
 			p_P4Logo.Zorder = 11;
 			p_P4Logo.BackGroundType = BackGroundTypeEnum.opaque;
+			// The logo is opaque and lies above the header labels, so any text placed inside its
+			// box is hidden; Generate starts the lower header rows to the right of it.
 			p_P4Logo.Visible = VisiblityEnum.visible;
 			p_P4Logo.Top = i_Designer.ElementSpacing;
 			// The logo file is looked up under the designer's output path; its Top is fixed here,
@@ -173,7 +192,7 @@
 			p_DateRev.Zorder = 10;
 			p_DateRev.Visible = VisiblityEnum.visible;
 			p_DateRev.TextAlign = TextAlign.LeftAligned;
-			p_DateRev.Width = 100;
+			p_DateRev.Width = p_InfoLabelWidth;
 			p_DateRev.Height = BASESIZE;
 			p_DateRev.Caption = "Revision Date :";
 			p_DateRev.FontSize = BASESIZE;
@@ -183,7 +202,7 @@
 			p_DateRevData.Zorder = 10;
 			p_DateRevData.Visible = VisiblityEnum.visible;
 			p_DateRevData.TextAlign = TextAlign.LeftAligned;
-			p_DateRevData.Width = 102;
+			p_DateRevData.Width = p_InfoDataWidth;
 			p_DateRevData.Height = BASESIZE;
 			p_DateRevData.Caption = "??";
 			p_DateRevData.FontSize = BASESIZE;
@@ -401,13 +420,18 @@
 		private static void Generate(DeviceDesigner i_Designer, int i_Width, int i_Height, ServicePageEnum i_TemplateName)
 		{
 			#region size locals
-			// Worked numbers for the 794 by 1123 page: Pagewidth = 794 - 56 = 738,
-			// ScreenScretchArea = 738 - 380 = 358, LabelLeft = 28 + 190 = 218 and RightInfoLeft =
-			// 794 - 28 - 190 = 576.
+			// Worked numbers for the 794 by 1123 page: Pagewidth = 794 - 56 = 738, PageRight =
+			// 794 - 28 = 766, ScreenScretchArea = 738 - 410 = 328, LabelLeft = 28 + 205 = 233 and
+			// RightInfoLeft = 766 - 205 = 561.
 			int Pagewidth = i_Width - 2 * p_MarginPrinter ;
+			int PageRight = i_Width - p_MarginPrinter ;
 			int ScreenScretchArea = Pagewidth - 2 * p_RightWidth;
 			int LabelLeft = p_MarginPrinter + p_RightWidth ;
-			int RightInfoLeft = i_Width - p_MarginPrinter - p_RightWidth ;
+			int RightInfoLeft = PageRight - p_RightWidth ;
+			// The header rows that reach down beside the logo use the space to its right: from
+			// 28 + 112 + 5 = 145 up to the right margin, 621 units on the 794-wide page.
+			int HeaderTextLeft = p_MarginPrinter + p_LeftWidth + p_HeaderGap ;
+			int HeaderTextWidth = PageRight - HeaderTextLeft ;
 			#endregion
 
 			// Each call starts a new template and adds all four recordsets before any objects.
@@ -442,36 +466,27 @@
 			p_LblSubTitle.Width = ScreenScretchArea  ;
 			Template.AddObject(p_LblSubTitle);
 
-			p_DateRev.Left = RightInfoLeft ;
 			// The info rows sit two units below the tops of their matching title rows, in the
-			// reserved right column.
-			p_DateRev.Top = p_LblTitleCusType.Top + 2 ;
+			// reserved right column, and their values end at the right margin.
+			PlaceRow(p_DateRev, p_DateRevData, RightInfoLeft, p_LblTitleCusType.Top + 2, PageRight);
 			Template.AddObject(p_DateRev);
-
-			p_DateRevData.Left =  p_DateRev.Right +3;
-			p_DateRevData.Top = p_DateRev.Top ;
 			Template.AddObject(p_DateRevData);
 
-			p_CusType.Left = RightInfoLeft ;
-			p_CusType.Top = p_LblTitleRef.Top + 2 ;
-
-			p_CusTypeData.Left = p_CusType.Right +3;
-			p_CusTypeData.Top = p_CusType.Top ;
-			// The header disclaimer spans the full printable width from the left margin, directly
-			// under the subtitle.
-			p_Disclaim.Left = p_MarginPrinter;
+			// The customer type row is only positioned here; it is not added to the template.
+			PlaceRow(p_CusType, p_CusTypeData, RightInfoLeft, p_LblTitleRef.Top + 2, PageRight);
+
+			// The header disclaimer sits directly under the subtitle. It starts to the right of
+			// the logo, which would otherwise cover the beginning of each line, and runs to the
+			// right margin.
+			p_Disclaim.Left = HeaderTextLeft;
 			p_Disclaim.Top = p_LblSubTitle.Bottom;
-			p_Disclaim.Width = Pagewidth ;
+			p_Disclaim.Width = HeaderTextWidth ;
 			Template.AddObject(p_Disclaim);
 
-			p_Effect.Left = p_MarginPrinter;
-			p_Effect.Top = p_Disclaim.Bottom + 5;
+			// The effect row starts beside the logo as well. Its value takes the width left after
+			// the label and the gap: 766 - 258 = 508 on the 794-wide page.
+			PlaceRow(p_Effect, p_EffectData, HeaderTextLeft, p_Disclaim.Bottom + 5, PageRight);
 			Template.AddObject(p_Effect);
-			p_EffectData.Left = p_Effect.Right + 3 ;
-			p_EffectData.Top = p_Effect.Top ;
-			// The effect value takes the remaining width: Pagewidth - 110, for example 628 on the
-			// 794-wide page.
-			p_EffectData.Width = Pagewidth - p_Effect.Width;
 			Template.AddObject(p_EffectData);
 
 			p_Sep.Left = p_MarginPrinter;
@@ -487,11 +502,12 @@
 			p_PicText.Width = Pagewidth ;
 			Template.AddObject(p_PicText);
 
-			// The picture fills the space up to the caption; for height 1123, Height = 1002 - 100
-			// - 10 = 892, starting five units below the separator.
-			p_Pic.Height = p_PicText.Top - p_HeaderHeight - 10;
+			// The picture fills the space between the separator and the caption, with p_PicGap
+			// free at each end. Top is set first because Height is measured from it; otherwise
+			// the position left by the previous page size would be used.
+			p_Pic.Top = p_Sep.Bottom + p_PicGap ;
+			p_Pic.Height = p_PicText.Top - p_Pic.Top - p_PicGap;
 			p_Pic.Width = Pagewidth ;
-			p_Pic.Top = p_Sep.Bottom + 5 ;
 			Template.AddObject(p_Pic);
 
 			p_TableTop.Left = p_MarginPrinter;
@@ -560,6 +576,21 @@
 			// Each call saves its own template to the services output folder.
 			Template.Save(ServicesBuilder.OutPutFolder);
 		}
+
+		/// <summary>
+		/// Places a fixed-text label and its value on one row. The label keeps its own width; the
+		/// value follows after p_LabelGap and ends exactly at i_RightLimit, so that the row cannot
+		/// run past the edge it is given.
+		/// </summary>
+		private static void PlaceRow(TalledorLabel i_Label, TalledorLabel i_Data, int i_Left, int i_Top, int i_RightLimit)
+		{
+			i_Label.Left = i_Left;
+			i_Label.Top = i_Top;
+
+			i_Data.Left = i_Label.Right + p_LabelGap;
+			i_Data.Top = i_Label.Top;
+			i_Data.Width = i_RightLimit - i_Data.Left;
+		}
 		#endregion
 	}
 	#endregion
